When nobody is logged in, asking for the active summary report settings fails outright with a NotSupportedException, even though global settings may be stored and there is a built-in default to fall back on. Please make the active settings usable without a login: with no user, the answer should be the global settings, or the built-in default if none are stored. Other errors from the global lookup should still reject. The fallback for logged-in users must stay as it is, and asking explicitly for team settings without a login must still be refused.

GetActiveSettings is meant to answer one question: which summary report settings apply right now. It asks for the team settings first, then the global ones, then uses SummaryReportSettings.Default. The step from one source to the next depends on the failure being a NotFoundException, and that condition is what makes the logged-out case go wrong.

With no user, the Team branch of GetRaw rejects with a NotSupportedException saying that team settings can't be loaded without logging in. That is not a NotFoundException, so the fallback never starts, and the comment above that check says as much: GetActiveSettings rejects instead of falling back. Yet the Global branch just above reads data.Settings with no user check of its own, and the default needs no storage at all. Two of the three sources are reachable, and the caller gets neither.

The simplest repair is to decide up front. If profile.UserExists.Value is false, there is no team to ask, so GetActiveSettings should begin at the global step. That step already exists, but it sits inside the failure handler of the team lookup, where only the NotFoundException path can reach it. I want the same global-then-default rule in both situations, so I move it into a private helper, GetGlobalOrDefaultSettings, and call it from the early return and from the existing handler. Writing the rule out twice would let the two paths drift apart.

I considered two smaller alternatives. One is to let the handler treat NotSupportedException like NotFoundException. That is too broad: the exception type doesn't say that a missing login is the cause, so a different unsupported operation during a team lookup would silently turn into global settings. The other is to make GetRaw reject with NotFoundException when there is no user. That would change what someone asking explicitly for team settings receives, and it would blur "this team has nothing stored" with "you may not ask". Checking the login state where the active settings are chosen avoids both problems and leaves the GetRaw check alone.

Take a logged-out session with global settings stored. Today the team lookup rejects with the NotSupportedException, the test for NotFoundException is false, and the caller gets a rejection. With the early check, the team lookup is never made and the promise resolves with the stored global settings. If the global text is empty instead, GetSettings reports a NotFoundException and the helper resolves with SummaryReportSettings.Default, where today the result is again the NotSupportedException.

For a logged-in user the outcomes don't move. If the team has nothing stored and a global value exists, the present handler resolves with that value; afterwards the helper resolves with it and the handler passes it on. If both are missing, the default now comes out of the helper rather than the handler. A global failure of any other kind is rejected by the helper and then by the outer result with the same exception, so a broken global store isn't disguised as the default for either kind of session. The cost is one more deferred between the global lookup and the caller on that path.

The login state is read when GetActiveSettings is called, so a caller who asks while logged out and then logs in has to ask again to get the team's settings. That seems right for a one-shot promise, though any screen that keeps the first answer probably needs checking. Profile builds this wrapper from itself and the data object, and that constructor doesn't change. Two comments do have to follow: the header should mention the logged-out starting point, and the note in GetRaw would be false if it still said that GetActiveSettings rejects.

Tests should pin the logged-out cases first: stored global settings come back, empty global text gives the default, another global error rejects with that same error, and no team metadata is requested. Alongside those, GetSettings for Team without a user should still reject with NotSupportedException, and a logged-in user whose team lookup fails with NotFoundException should still reach the global settings and then the default.

@@ -3,7 +3,8 @@
  * stored either in global settings or in the current team's metadata. Team-scoped operations need
  * a logged-in user and otherwise reject with NotSupportedException. GetActiveSettings falls back
  * from team to global to the built-in default, moving on only when a lookup fails with
- * NotFoundException. GetSettings produces that NotFoundException when the stored text is empty.
+ * NotFoundException. Without a logged-in user it skips the team and starts at global.
+ * GetSettings produces that NotFoundException when the stored text is empty.
  * GetPartsList likewise turns missing config into an empty list.
  */
 using System;
@@ -31,6 +32,9 @@
 
         public IPromise<SummaryReportSettings> GetActiveSettings()
         {
+            // Without a user there is no team to ask, so the lookup starts at the global settings.
+            if (!profile.UserExists.Value)
+                return GetGlobalOrDefaultSettings();
             var result = Deferred<SummaryReportSettings>.GetFromPool();
             // Falls back in order: team present gives team, team missing with global present gives
             // global, both missing gives SummaryReportSettings.Default. Any other error at either
@@ -43,19 +47,12 @@
                 if (ex1 is NotFoundException)
                 {
                     // try to load global
-                    GetSettings(SummaryReportSettings.Coverage.Global).Done(globalSettings =>
+                    GetGlobalOrDefaultSettings().Done(globalSettings =>
                     {
                         result.Resolve(globalSettings);
                     }).Fail(ex2 =>
                     {
-                        if (ex2 is NotFoundException)
-                        {
-                            result.Resolve(DTS.SummaryReportSettings.Default);
-                        }
-                        else
-                        {
-                            result.Reject(ex2);
-                        }
+                        result.Reject(ex2);
                     });
                 }
                 else
@@ -167,6 +164,26 @@
         }
 
         /// <summary>
+        /// Returns the global settings, or SummaryReportSettings.Default when none are stored. Any
+        /// error other than NotFoundException rejects the result.
+        /// </summary>
+        private IPromise<SummaryReportSettings> GetGlobalOrDefaultSettings()
+        {
+            var result = Deferred<SummaryReportSettings>.GetFromPool();
+            GetSettings(SummaryReportSettings.Coverage.Global).Done(globalSettings =>
+            {
+                result.Resolve(globalSettings);
+            }).Fail(ex =>
+            {
+                if (ex is NotFoundException)
+                    result.Resolve(DTS.SummaryReportSettings.Default);
+                else
+                    result.Reject(ex);
+            });
+            return result;
+        }
+
+        /// <summary>
         /// Returns the raw stored JSON for the coverage, or a rejected promise when the coverage is
         /// unknown or a team lookup is made without a user.
         /// </summary>
@@ -178,8 +195,8 @@
                     return data.Settings.Get(SettingPrivateKey.SummaryReportSettings);
                 case SummaryReportSettings.Coverage.Team:
                     // When nobody is logged in this rejects with NotSupportedException rather than
-                    // NotFoundException, so GetActiveSettings rejects instead of falling back to
-                    // global settings.
+                    // NotFoundException. GetActiveSettings checks for a user first and starts at
+                    // the global settings, so this is for callers asking for the team explicitly.
                     if (!profile.UserExists.Value)
                         return Deferred<string>.Rejected(new NotSupportedException($"can't load {nameof(SummaryReportSettings)} of team without logging in"));
                     return data.Teams.GetMetaData(profile.CurrentTeamInfo.Value.id, TeamMetaDataKey.SummaryReportSettings);
